Once a player starts remapping a key, there is no way to back out. The layout waits indefinitely, the next key pressed is either assigned or refused, and even the key the action already has is refused as taken. Hiding the layout or restoring defaults leaves the wait pending, so a later key press can still rebind something.

Please let a pending remap end with the binding unchanged: after a time limit, ten seconds by default and adjustable or removable per layout, with the seconds left shown in the prompt; on pressing the action's own key; on hiding the layout; and on restoring defaults.

The need comes from how the Remapping state ends. In Update, the only thing that acts on that state is the branch that requires `lastKeyCode` to differ from `KeyCode.None`. Until a key goes down nothing happens, and once one does, the branch has two outcomes: the error sound with the `keyTaken` message, or the success sound and `AssignLastKey`. Neither of these is "never mind". A player who picks the wrong prompt has to press something, and if that key is free it becomes the binding.

The obvious trick, pressing the key the action already uses, does not come across as a way out either. `KeyIsTaken` is asked first, and a key that is bound to this very action counts as taken, since the check runs across every player's map. Say the action is on W and the player presses W: the present branch plays `errorAudio` and shows `keyTaken` in red, although nothing is in conflict. The binding does survive, but the player is told they made a mistake.

The other two gaps are about the state outliving its context. `OnDisable` only stops coroutines, so a layout hidden in the middle of a remap keeps its state and goes on waiting when it is shown again. `RestoreDefaults` loads the default maps, flashes and refreshes the UI, but does not touch the state, so the next key pressed can immediately override one of the defaults that were just restored.

I considered reserving a cancel key such as Escape. It is familiar, but it takes away a key that can be bound today whenever it is free, and it probably also drives the back action of the surrounding menu, which would need checking. A time limit costs no key and works for someone who has taken their hands off the keyboard altogether. Treating the action's own key as "keep it" covers the player who wants out straight away, without withdrawing anything that can be assigned at present.

The limit becomes a public float beside `flashSpeed`, so it can be set per layout in the inspector in the same way. Ten seconds leaves ample time to find a key, and zero or less switches the limit off, which keeps the endless wait for anyone who prefers it. The countdown starts on entering Remapping, next to the reset of `lastKeyCode`, and not when the prompt is picked. That way a player who is still holding the key they confirmed with does not use up the time.

Counting happens in Update, in an `else if` attached to the key branch. A key that arrives on the frame when the time would run out is therefore handled as a key press, and the limit only applies on frames without one. I use `Time.unscaledDeltaTime` because an options screen may well be open while the game is paused with the time scale at zero, and a limit that freezes there would be no limit. A coroutine would be the alternative, but the state machine already lives in Update, and a second clock would have to be stopped on each way out.

The player should see the limit coming, so the prompt carries the whole seconds left, rounded up. With the default it opens as the `chooseKey` text followed by (10). At 9.4 seconds remaining it still reads (10), at 9.0 it turns to (9), and at zero or below the remap is dropped. I write the text only when that rounded number changes, and I assign `statusLabel.text` directly instead of going through `SetStatusLabel`, because that method also sets the colour and would disturb the label's alpha on every tick. The number needs no new localised string.

Dropping a remap is the same act in three places, so it belongs in one method. `CancelRemap` returns at once unless the state is AboutToRemap or Remapping; otherwise it clears the status label and goes to Idle. Because of the early return, `RestoreDefaults` can call it unconditionally, and a layout with no remap pending is unaffected. I include AboutToRemap because a layout hidden while the confirming key is still held would otherwise move on to Remapping once it is shown again.

`OnDisable` needs one precaution. The options controller collects layouts including inactive ones, so a layout that is switched on and off before its `Start` has run is conceivable. In that case `inputLabels` is still null, and a move to Idle relies on that list. I therefore cancel only when the list exists; before that no remap can have been started anyway.

For the action's own key I add `KeyIsCurrent`, which asks whether any of this player's element maps for the action has that key code. It has to run before `KeyIsTaken`, which would claim the key first. With the action on W, pressing W now clears the prompt and reaches DoneRemapping without a sound or a flash, and the existing wait for release follows. Pressing a key that belongs to a different action still gets `errorAudio` and `keyTaken`, and a free key still goes to `AssignLastKey`. If an action has more than one key, pressing any of them counts as keeping things as they are.

On timeout the state goes straight to Idle and skips DoneRemapping. That step exists to wait until the pressed key is released, and in the timeout branch no key is down. I also leave the timeout silent: `errorAudio` goes with a refused key, and running out of time is a legitimate way to change one's mind. Because the restore path cancels before it loads the maps, its flash and UI refresh come last, as they do now.

A test should pin down that a remap left alone for longer than `remapTimeout` ends in Idle with the key map unchanged, and that a value of zero never expires. It should also check that the action's own key raises no error while another action's key still does. Finally, hiding the layout or restoring defaults during Remapping, followed by a free key, must leave the bindings alone. The countdown should be exercised with the time scale at zero as well, since that is where a scaled clock would fail.

@@ -41,6 +41,12 @@
     private WaitForSeconds flashSpeedWait;
     public float flashSpeed = 0.15f;
 
+    // Seconds to wait for a key before giving up on a remap. Zero or less waits forever.
+    public float remapTimeout = 10f;
+
+    // Seconds left before the current remap is abandoned.
+    private float remapTimeRemaining;
+
     void Start()
     {
         this.flashSpeedWait = new WaitForSeconds( this.flashSpeed / 2 );
@@ -78,6 +84,12 @@
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // Don't keep waiting for a key while hidden. Without labels, Start hasn't run yet.
+        if ( this.inputLabels != null )
+        {
+            CancelRemap();
+        }
     }
 
     /// <summary>
@@ -111,7 +123,12 @@
 
         if ( this.state == KeyboardLayoutState.Remapping && this.lastKeyCode != KeyCode.None )
         {
-            if ( KeyIsTaken( this.lastKeyCode ) )
+            if ( KeyIsCurrent( this.lastKeyCode ) )
+            {
+                // The action already has this key, so leave everything as it is.
+                SetStatusLabel( string.Empty );
+            }
+            else if ( KeyIsTaken( this.lastKeyCode ) )
             {
                 AudioManager.Play( this.errorAudio );
                 SetStatusLabel( LocaleManager.Value( "controls", "keyTaken" ), true );
@@ -124,6 +141,10 @@
 
             SetState( KeyboardLayoutState.DoneRemapping );
         }
+        else if ( this.state == KeyboardLayoutState.Remapping )
+        {
+            UpdateRemapTimeout();
+        }
 
         if ( this.state == KeyboardLayoutState.DoneRemapping && this.lastKeyCode == KeyCode.None )
         {
@@ -215,6 +236,56 @@
     }
 
     /// <summary>
+    /// Determine if a key already belongs to the action being remapped.
+    /// </summary>
+    /// <param name="keycode">The key being checked.</param>
+    /// <returns>True if this player's action already has that key.</returns>
+    private bool KeyIsCurrent( KeyCode keycode )
+    {
+        Rewired.ControllerMap keymap = ControllerManager.shared.KeyMapForPlayer( playerIndex );
+        return keymap.GetElementMapsWithAction( actionType.ToString() ).Any( elementMap => elementMap.keyCode == keycode );
+    }
+
+    /// <summary>
+    /// Count down while waiting for a key and give up when the time is over.
+    /// </summary>
+    private void UpdateRemapTimeout()
+    {
+        if ( this.remapTimeout <= 0f ) return;
+
+        int previousSeconds = Mathf.CeilToInt( this.remapTimeRemaining );
+        this.remapTimeRemaining -= Time.unscaledDeltaTime;
+
+        if ( this.remapTimeRemaining <= 0f )
+        {
+            CancelRemap();
+        }
+        else if ( Mathf.CeilToInt( this.remapTimeRemaining ) != previousSeconds )
+        {
+            ShowRemapTimeRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Show the prompt with the seconds left. Only the text is set, so the flashing isn't disturbed.
+    /// </summary>
+    private void ShowRemapTimeRemaining()
+    {
+        this.statusLabel.text = string.Format( "{0} ({1})", LocaleManager.Value( "controls", "chooseKey" ), Mathf.CeilToInt( this.remapTimeRemaining ) );
+    }
+
+    /// <summary>
+    /// Abandon a pending remap, if there is one, and keep the current key.
+    /// </summary>
+    private void CancelRemap()
+    {
+        if ( this.state != KeyboardLayoutState.AboutToRemap && this.state != KeyboardLayoutState.Remapping ) return;
+
+        SetStatusLabel( string.Empty );
+        SetState( KeyboardLayoutState.Idle );
+    }
+
+    /// <summary>
     /// Set the text on the status label and modify its color.
     /// </summary>
     /// <param name="newStatus">The text to set.</param>
@@ -256,6 +327,8 @@
                     this.inputLabels[i].GetComponent<Button>().enabled = false;
                 }
                 this.lastKeyCode = KeyCode.None;
+                this.remapTimeRemaining = this.remapTimeout;
+                if ( this.remapTimeout > 0f ) ShowRemapTimeRemaining();
                 break;
         }
     }
@@ -283,6 +356,9 @@
     /// </summary>
     public void RestoreDefaults()
     {
+        // A key pressed later must not override the restored defaults.
+        CancelRemap();
+
         rewiredPlayer.controllers.maps.LoadDefaultMaps( Rewired.ControllerType.Keyboard );
 
         Flash();
